Copying from the date-time editor or the time editor always cuts the value to the minute, so a value with meaningful seconds reaches the clipboard incomplete and nothing tells the user. Let whoever sets up either editor opt in, through a `CopySeconds` property, to having the seconds in the copied text. Editors that do not opt in, and the date editor, must copy exactly what they copy today.

`ExecuteCopy` takes the editor's value and picks a text by concrete type. For `InoDateTimeEditBox` it writes year, month, day, hour and minute; for `InoTimeEditBox` it writes hour and minute. `date.Second` is never read, and the summary says outright that seconds are dropped. That suits a value meant to the minute, but a screen that works with exact times has no way to ask for more. Someone who copies such a value gets plausible text that is silently less precise than the value itself.

The simplest idea would be to append seconds whenever they are not zero. I decide against it because the shape of the text would then depend on the value: two copies from the same editor could come out in different formats, which is awkward for whatever receives them. It would also change the output of existing editors whose values happen to carry seconds. Always appending them is worse still in that respect. The need belongs to the place where an editor is used, so a property on the editor, off by default, fits best. The column templates create these editors with their parameterless constructors, so they compile as before and keep the minute format.

`InoDateTimeEditBox` and `InoTimeEditBox` each get a plain boolean `CopySeconds`. The date editor gets none, since its text has no time in it. A dependency property would allow binding, but this is a fixed choice made when the editor is set up, and an ordinary property can still be assigned in code or as a literal in markup. `ExecuteCopy` already tests for the concrete types, so it can read the flag from the typed variable there, and its signature stays the same. The hour and minute text is written out twice today; with an optional third field I prefer one small helper, `FormatTime`, so that the two editors cannot drift apart.

Take a value of 5 March 2024, 08:07:09. The date-time editor now copies "2024-03-05 08:07" and the time editor "08:07". With `CopySeconds` set, they copy "2024-03-05 08:07:09" and "08:07:09"; left unset, both give the same text as now. When the flag is set and the seconds are zero, as at 08:30:00, the time editor copies "08:30:00", because the format should follow the setting and not the value. Fractions of a second are still left out, and a null value still copies nothing.

A test should pin both settings for both editors, with single-digit seconds to check the padding and with zero seconds to check that the field stays. It should also confirm that the date editor still copies "2024-03-05" for the same value. The summary on `ExecuteCopy` has to change too, since its flat statement that seconds are dropped would no longer hold. Whatever receives the longer text probably accepts seconds, but that needs checking wherever the option is switched on.

@@ -44,28 +44,35 @@
 		}
 
 		/// <summary>
-		/// All fields are zero-padded and seconds are dropped. The date-time editor copies
-		/// year-month-day hour:minute, the date editor copies only year-month-day, and the time
-		/// editor copies only hour:minute. Any other DateTimeEditBox type copies nothing.
+		/// All fields are zero-padded. The date-time editor copies year-month-day hour:minute, the
+		/// date editor copies only year-month-day, and the time editor copies only hour:minute.
+		/// Seconds are dropped unless the date-time or time editor has CopySeconds set, which
+		/// appends :second. Any other DateTimeEditBox type copies nothing.
 		/// </summary>
 		internal static void ExecuteCopy(ActiproSoftware.Windows.Controls.Editors.DateTimeEditBox ctrl)
 		{
 			if (ctrl.Value != null)
 			{
 				System.DateTime date = ctrl.Value.Value;
-				if (ctrl is InoDateTimeEditBox)
+				if (ctrl is InoDateTimeEditBox dateTimeBox)
 				{
-					System.Windows.Clipboard.SetText($"{date.Year:D4}-{date.Month:D2}-{date.Day:D2} {date.Hour:D2}:{date.Minute:D2}");
+					System.Windows.Clipboard.SetText($"{date.Year:D4}-{date.Month:D2}-{date.Day:D2} {FormatTime(date, dateTimeBox.CopySeconds)}");
 				}
 				else if (ctrl is InoDateEditBox)
 				{
 					System.Windows.Clipboard.SetText($"{date.Year:D4}-{date.Month:D2}-{date.Day:D2}");
 				}
-				else if (ctrl is InoTimeEditBox)
+				else if (ctrl is InoTimeEditBox timeBox)
 				{
-					System.Windows.Clipboard.SetText($"{date.Hour:D2}:{date.Minute:D2}");
+					System.Windows.Clipboard.SetText(FormatTime(date, timeBox.CopySeconds));
 				}
 			}
+		}
+
+		private static string FormatTime(System.DateTime date, bool withSeconds)
+		{
+			string text = $"{date.Hour:D2}:{date.Minute:D2}";
+			return withSeconds ? $"{text}:{date.Second:D2}" : text;
 		}
 	}
 
@@ -98,6 +105,11 @@
 
 	public class InoDateTimeEditBox : ActiproSoftware.Windows.Controls.Editors.DateTimeEditBox
 	{
+		/// <summary>
+		/// Whether the copied text includes the seconds, even when they are zero. Off by default.
+		/// </summary>
+		public bool CopySeconds { get; set; }
+
 		public InoDateTimeEditBox()
 			: base()
 		{
@@ -119,6 +131,11 @@
 
 	public class InoTimeEditBox : ActiproSoftware.Windows.Controls.Editors.TimeEditBox
 	{
+		/// <summary>
+		/// Whether the copied text includes the seconds, even when they are zero. Off by default.
+		/// </summary>
+		public bool CopySeconds { get; set; }
+
 		public InoTimeEditBox()
 			: base()
 		{
